Disaster recovery of master reports success for steps that did not do their work. If the engine service will not stop, or does not come up in single-user mode, recovery carries on into the restore and the activity tree shows Success. A failed final restart is also reported as Success.

A service that does not stop or start as required should end its step with Error, and the caller should get an error naming the problem. The normal restart must still be attempted after any failure, including one while stopping, and must not replace the error that ended the recovery.

DisasterRecover drives four steps: stop, start in single-user mode, restore, restart. Each step decides its activity status purely by whether an exception escapes. StopServer, StartServer and RestartOtherServices all return a bool, and the two engine calls also fill an out parameter saying whether the service was already in the wanted state. None of that is looked at. A call that quietly returns false therefore ends its activity as Success and returns true to the loop.

The cost is worst at the front of the sequence. Take an engine service called MSSQL$SALES that refuses to stop, so StopServer returns false with wasAlreadyStopped false. Today the stop activity ends as Success, the single-user step asks for a start, and the restore goes ahead. The engine has never restarted, so it is still serving in normal mode, because startup parameters are read only when the service starts. The user then sees whatever the restore makes of that, far from the cause. With the new check the stop activity ends as Error, InvalidOperationException says that the service 'MSSQL$SALES' could not be stopped, and neither the single-user start nor the restore is tried.

The test I want for a failure is "did not do it, and was not already there". An engine that was down before recovery began is perfectly good for the stop step, so a false result with wasAlreadyStopped true must still pass. A check on the return value alone could turn that harmless case into an error.

The single-user start is the exception to that rule. There, wasAlreadyStarted true is itself a failure: an engine found running did not read the switch on its way up. Suppose some other process brings the engine up between our stop and our start. Today the activity says Success; under the new lines the step throws with a message that the service was already running and is not in single user mode. That case is checked before the plain false result, because it is the more precise explanation.

I deliberately leave the result of StopOtherServices ignored in the stop step. It covers several services, and a false there probably also occurs when one of them is simply not installed on the machine, which must not block recovery. What matters for the restore is whether the engine went down, and that is now checked directly. If a dependent service holds the engine up, the engine check should catch it anyway.

RestartOtherServices is different. By the summary of the restart step it starts only services that the stop step recorded, so a false result means something that was running before recovery is not running after it. That deserves an Error and an exception, even though the restore itself went through. The message states the general fact and does not name the service, since the bool carries no more than that.

In the restart step the order of checking matters. Today all three calls are made whatever the earlier ones return, and I want to keep that. If the engine cannot be stopped, starting the dependent services may still succeed and is better than leaving them down. So the results are collected first and judged afterwards, with the stop failure reported ahead of the others: an engine that never went down may still be in single-user mode, and a start that found it running proves nothing.

Making the stop step throw exposes a second problem. It is called before the try, so an exception there leaves without the restart in the finally block, and the dependent services it has just stopped stay down. Moving the call inside the try solves this with machinery that already exists. I considered a small local recovery in the stop step that starts only the dependent services, but a stop that ends late could leave the engine down too, and the full restart step covers that case. The price is a second stop attempt, and possibly a second wait, when the engine really refuses.

The finally block then needs care. An exception thrown there replaces the one already on its way out, so a restart failure would hide the restore or stop failure that started it all. That can happen today, and it would happen more often once the restart step reports false results. I track whether the pass has failed with a local that starts as true and is cleared in two places: when the pass completes, and when a handler has agreed to a forced retry. The restart exception is rethrown only when it is cleared. For a restore that throws followed by a restart that throws as well, the caller gets the restart error today and the restore error after the change.

That choice loses something when root is null: the restart failure has no activity to show up in, and only the first error reaches the caller. Wrapping both in a new exception would keep the information, but it would also change the type that callers may be catching, DatabaseCannotBeOverwrittenException in particular. I prefer the first cause with its type intact. With an activity tree, the restart activity still ends as Error. A restart failure before an agreed retry still propagates and ends the loop, as it does now.

The four steps carry the same bookkeeping around different work: register in Prepare, mark Skipped in Skip, start, end as Success, and end as Error from a finally that relies on a local being nulled. All four bodies differ only in key, description and work. Since the meaning of success is what I am changing, I want it in one place, so a single private method takes the key, the description and a delegate. The restore step moves over as well, with the same arguments to sqlImpl.RestoreDatabase, because leaving one hand-written copy would invite the two to drift apart.

The phases must come out of that unchanged. Prepare still calls AddActivityAtomic with the same keys and returns true without doing work, so root must still be non-null there. Skip still ends the activity as Skipped and returns false. A null root in Execute still does the work without reporting. Activities of steps that are never reached after an exception are left as they are, which is also how the current code treats them. The keys and descriptions themselves do not change, and the tree is looked up by the keys.

The new messages are marked IgnoreLocalizedSetting, like the neighbouring text about startup parameters. I infer that the other attribute expects matching entries in the language resources, and this change should not depend on those existing. On a forced retry pass that fails while stopping, the 2000 ms wait still runs before the exception leaves, because force is still true; the single-user start already behaves that way, so I leave it alone.

Tests should pin the outcome combinations against a fake service layer, if one can be put in place. The stop step should pass for an already stopped engine and fail for false with wasAlreadyStopped false, with no restore call and with the restart attempted. The single-user step should fail both for an engine that was already running and for one that did not start. A restore exception combined with a failing restart should surface the restore exception and leave both activities as Error. A clean pass should still end all four activities as Success.

@@ -7,7 +7,8 @@
  * starting, and StopServer clears it after stopping. Disaster recovery of master runs four steps
  * in a fixed order: stop the dependent services and the engine, start in single-user mode,
  * restore, then restart normally and restart only the dependent services the first step stopped,
- * with the restart flags carrying that choice between steps. Each step reports to an optional
+ * with the restart flags carrying that choice between steps. A step whose service does not stop or
+ * start as needed fails, and the normal restart is attempted even then. Each step reports to an optional
  * activity tree, which a Prepare pass fills before an Execute pass does the work.
  */
 namespace WelmeVio.DB.MSSql
@@ -55,6 +56,14 @@
 
         [IgnoreLocalizedSetting]
         static string lsErrorMessageEnsureStartupParametersAreOK = "Please ensure the sql startup parameters are correct, then run StartService passing true";
+        [IgnoreLocalizedSetting]
+        static string lsErrorMessageServiceNotStopped = "The service '{0}' could not be stopped";
+        [IgnoreLocalizedSetting]
+        static string lsErrorMessageServiceNotStarted = "The service '{0}' could not be started";
+        [IgnoreLocalizedSetting]
+        static string lsErrorMessageServiceNotInSingleUserMode = "The service '{0}' was already running, so it is not in single user mode";
+        [IgnoreLocalizedSetting]
+        static string lsErrorMessageOtherServicesNotRestarted = "Not all services that were stopped for the disaster recovery could be started again";
 
         /// <summary>
         /// Each key format takes in {0} either an empty string for the native registry view or
@@ -387,15 +396,18 @@
                         root[i].End(ActivityStatus.Cancelled);
                 }
 
-                // Once a step returns false, phase becomes Skip. Every later step then only marks
-                // its activity Skipped and does no work. Steps after one that was skipped are
-                // therefore skipped as well.
-                if (!DisasterRecovery_StopService(root, phase, serviceStopAndStartTimeout))
-                    phase = ActivityPhase.Skip;
-                // The stop step runs outside this try, so an exception from it leaves without the
-                // normal restart in the finally block.
+                // Stays true while an exception may be on its way to the caller; cleared when the
+                // pass completes or when a forced retry has been agreed.
+                bool passFailed = true;
                 try
                 {
+                    // Once a step returns false, phase becomes Skip. Every later step then only
+                    // marks its activity Skipped and does no work. Steps after one that was
+                    // skipped are therefore skipped as well.
+                    // The stop step runs inside this try, so the services it has already stopped
+                    // are started again by the finally block when it fails.
+                    if (!DisasterRecovery_StopService(root, phase, serviceStopAndStartTimeout))
+                        phase = ActivityPhase.Skip;
                     // Kept on for the single-user start and the restore, and turned off again in
                     // the finally block before the restart.
                     sqlImpl.ForceRestoreOnly = true;
@@ -404,6 +416,7 @@
                     if (!DisasterRecovery_RestoreDatabase(root, phase, filename, singleUserModeSqlTimeout, restoreTimeout, force))
                         phase = ActivityPhase.Skip;
                     // Reached only when the pass completed, so the loop ends.
+                    passFailed = false;
                     force = false;
                 }
                 catch (DatabaseCannotBeOverwrittenException)
@@ -421,6 +434,7 @@
                     {
                         throw;
                     }
+                    passFailed = false;
                 }
                 finally
                 {
@@ -429,7 +443,18 @@
                     // the instance unusable. If phase has become Skip, the restart step is
                     // skipped as well.
                     sqlImpl.ForceRestoreOnly = false;
-                    DisasterRecovery_RestartService(root, phase, serviceStopAndStartTimeout);
+                    try
+                    {
+                        DisasterRecovery_RestartService(root, phase, serviceStopAndStartTimeout);
+                    }
+                    catch (Exception)
+                    {
+                        // The restart activity is already marked Error. When the pass itself
+                        // failed, its exception is the one the caller must see, so the restart
+                        // failure does not replace it.
+                        if (!passFailed)
+                            throw;
+                    }
                     // Waits 2000 ms after the normal restart before the next pass begins.
                     if (force)
                         System.Threading.Thread.Sleep(2000);
@@ -439,104 +464,85 @@
         }
 
         /// <summary>
+        /// Runs one disaster-recovery step. Prepare only registers the activity in root, which must
+        /// then be non-null; Skip marks it Skipped and returns false; otherwise work is executed.
+        /// With a null root the work runs without an activity. A step fails by throwing from work,
+        /// which marks the activity Error and lets the exception pass.
+        /// </summary>
+        bool DisasterRecovery_RunStep(ActivityCollection root, ActivityPhase phase, string activityKey, string activityDescription, Action work)
+        {
+            if (phase == ActivityPhase.Prepare)
+            {
+                root.AddActivityAtomic(activityKey, activityDescription);
+                return true;
+            }
+
+            // Found by the key it was registered under in the Prepare pass.
+            Activity activity = null;
+            if (root != null)
+                activity = root[activityKey];
+            if (phase == ActivityPhase.Skip)
+            {
+                if (activity != null)
+                    activity.End(ActivityStatus.Skipped);
+                return false;
+            }
+
+            if (activity != null)
+                activity.Start();
+
+            bool succeeded = false;
+            try
+            {
+                work();
+                succeeded = true;
+            }
+            finally
+            {
+                if (activity != null)
+                    activity.End(succeeded ? ActivityStatus.Success : ActivityStatus.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops the dependent services first and then the engine, recording which dependent
-        /// services were running so the restart step can start them again. The boolean results of
-        /// both stop calls are not checked, so only an exception marks the activity Error.
+        /// services were running so the restart step can start them again. The step fails when the
+        /// engine was running and does not stop.
         /// </summary>
         bool DisasterRecovery_StopService(ActivityCollection root, ActivityPhase phase, int serviceStopAndStartTimeout)
         {
-            Activity stopActivity = null;
-
-            // Prepare phase only registers the activity in root, which must then be non-null, and
-            // does no work. The Prepare branch of each step uses the same pattern.
-            if (phase == ActivityPhase.Prepare)
-            {
-                stopActivity = root.AddActivityAtomic("10StopService", lsActivityDescription_StopService);
-                return true;
-            }
-
-            // With a null root the step works without an activity; otherwise the activity is found
-            // by the key it was registered under in the Prepare pass.
-            if (root != null)
-                stopActivity = root["10StopService"];
-            if (phase == ActivityPhase.Skip)
-            {
-                if (stopActivity != null)
-                    stopActivity.End(ActivityStatus.Skipped);
-                return false;
-            }
-
-            if (stopActivity != null)
-                stopActivity.Start();
-
-            try
-            {
-                // Fills the restart flags that RestartOtherServices reads in the last step.
+            return DisasterRecovery_RunStep(root, phase, "10StopService", lsActivityDescription_StopService, () =>
+            {
+                // Fills the restart flags that RestartOtherServices reads in the last step. The
+                // result is ignored on purpose: only the engine has to be down for the restore.
                 StopOtherServices(serviceStopAndStartTimeout);
                 bool wasAlreadyStopped;
                 // StopServer also clears any single-user switch left in the startup parameters,
                 // even when the stop throws.
-                StopServer(serviceStopAndStartTimeout, out wasAlreadyStopped);
-
-                if (stopActivity != null)
-                    stopActivity.End(ActivityStatus.Success);
-                // Nulling the local variable after success keeps the finally block from also
-                // marking the activity Error. The finally block marks it Error only when an
-                // exception escapes. The other steps use the same pattern.
-                stopActivity = null;
-
-                return true;
-            }
-            finally
-            {
-                if (stopActivity != null)
-                    stopActivity.End(ActivityStatus.Error);
-            }
+                bool stopped = StopServer(serviceStopAndStartTimeout, out wasAlreadyStopped);
+                if (!stopped && !wasAlreadyStopped)
+                    throw new InvalidOperationException(String.Format(lsErrorMessageServiceNotStopped, MSSQLServiceName));
+            });
         }
 
         /// <summary>
         /// Writes the single-user switch and starts the engine; it relies on the previous step
         /// having stopped the service, because startup parameters are read only when the service
-        /// starts.
+        /// starts. An engine found already running therefore fails the step, as does one that does
+        /// not start.
         /// </summary>
         bool DisasterRecovery_StartInSingleUserMode(ActivityCollection root, ActivityPhase phase, int serviceStopAndStartTimeout)
         {
-            Activity singleUserModeActivity = null;
-
-            if (phase == ActivityPhase.Prepare)
-            {
-                singleUserModeActivity = root.AddActivityAtomic("20StartInSingleUserMode", lsActivityDescription_StartInSingleUserMode);
-                return true;
-            }
-
-            if (root != null)
-                singleUserModeActivity = root["20StartInSingleUserMode"];
-            if (phase == ActivityPhase.Skip)
-            {
-                if (singleUserModeActivity != null)
-                    singleUserModeActivity.End(ActivityStatus.Skipped);
-                return false;
-            }
-
-            if (singleUserModeActivity != null)
-                singleUserModeActivity.Start();
-
-            try
+            return DisasterRecovery_RunStep(root, phase, "20StartInSingleUserMode", lsActivityDescription_StartInSingleUserMode, () =>
             {
                 bool wasAlreadyStarted;
-                StartServer(ServiceMode.SingleUserMode, serviceStopAndStartTimeout, out wasAlreadyStarted);
-
-                if (singleUserModeActivity != null)
-                    singleUserModeActivity.End(ActivityStatus.Success);
-                singleUserModeActivity = null;
-
-                return true;
-            }
-            finally
-            {
-                if (singleUserModeActivity != null)
-                    singleUserModeActivity.End(ActivityStatus.Error);
-            }
+                bool started = StartServer(ServiceMode.SingleUserMode, serviceStopAndStartTimeout, out wasAlreadyStarted);
+                if (wasAlreadyStarted)
+                    throw new InvalidOperationException(String.Format(lsErrorMessageServiceNotInSingleUserMode, MSSQLServiceName));
+                if (!started)
+                    throw new InvalidOperationException(String.Format(lsErrorMessageServiceNotStarted, MSSQLServiceName));
+            });
         }
 
         /// <summary>
@@ -547,94 +553,42 @@
         /// </summary>
         bool DisasterRecovery_RestoreDatabase(ActivityCollection root, ActivityPhase phase, string filename, int sqlTimeout, int restoreTimeout, bool forceOverwrite)
         {
-            Activity restoreActivity = null;
-
-            if (phase == ActivityPhase.Prepare)
-            {
-                restoreActivity = root.AddActivityAtomic("30RestoreMaster", lsActivityDescription_RestoreDatabase);
-                return true;
-            }
-
-            if (root != null)
-                restoreActivity = root["30RestoreMaster"];
-            if (phase == ActivityPhase.Skip)
-            {
-                if (restoreActivity != null)
-                    restoreActivity.End(ActivityStatus.Skipped);
-                return false;
-            }
-
-            if (restoreActivity != null)
-                restoreActivity.Start();
-
-            try
+            return DisasterRecovery_RunStep(root, phase, "30RestoreMaster", lsActivityDescription_RestoreDatabase, () =>
             {
                 BackupFileSpecification dbBackupFileSpec = new BackupFileSpecification(filename);
 
                 sqlImpl.RestoreDatabase(Auth, dbBackupFileSpec, false, false, DateTime.MinValue, restoreTimeout, sqlTimeout, forceOverwrite);
-
-                if (restoreActivity != null)
-                    restoreActivity.End(ActivityStatus.Success);
-                restoreActivity = null;
-
-                return true;
-            }
-            finally
-            {
-                if (restoreActivity != null)
-                    restoreActivity.End(ActivityStatus.Error);
-            }
+            });
         }
 
         /// <summary>
         /// Stop then start brings the engine back in normal mode: StopServer clears the single-user
         /// switch in its finally block, and StartServer with Normal clears it again before
         /// starting. Only the dependent services recorded by the stop step are then started, and
-        /// their flags are cleared.
+        /// their flags are cleared. A false result from one call does not keep the next from being
+        /// tried; the first failure is raised after all three.
         /// </summary>
         bool DisasterRecovery_RestartService(ActivityCollection root, ActivityPhase phase, int serviceStopAndStartTimeout)
         {
-            Activity restartActivity = null;
-
-            if (phase == ActivityPhase.Prepare)
-            {
-                restartActivity = root.AddActivityAtomic("40RestartService", lsActivityDescription_RestartService);
-                return true;
-            }
-
-            if (root != null)
-                restartActivity = root["40RestartService"];
-            if (phase == ActivityPhase.Skip)
-            {
-                if (restartActivity != null)
-                    restartActivity.End(ActivityStatus.Skipped);
-                return false;
-            }
-
-            if (restartActivity != null)
-                restartActivity.Start();
-
-            try
+            return DisasterRecovery_RunStep(root, phase, "40RestartService", lsActivityDescription_RestartService, () =>
             {
                 bool wasAlreadyStopped;
-                StopServer(serviceStopAndStartTimeout, out wasAlreadyStopped);
+                bool stopped = StopServer(serviceStopAndStartTimeout, out wasAlreadyStopped);
 
                 bool wasAlreadyStarted;
-                StartServer(ServiceMode.Normal, serviceStopAndStartTimeout, out wasAlreadyStarted);
-
-                RestartOtherServices(serviceStopAndStartTimeout);
-
-                if (restartActivity != null)
-                    restartActivity.End(ActivityStatus.Success);
-                restartActivity = null;
-
-                return true;
-            }
-            finally
-            {
-                if (restartActivity != null)
-                    restartActivity.End(ActivityStatus.Error);
-            }
+                bool started = StartServer(ServiceMode.Normal, serviceStopAndStartTimeout, out wasAlreadyStarted);
+
+                bool othersStarted = RestartOtherServices(serviceStopAndStartTimeout);
+
+                // Checked first: an engine that did not stop may still be in single-user mode, and
+                // the start above then only found it running.
+                if (!stopped && !wasAlreadyStopped)
+                    throw new InvalidOperationException(String.Format(lsErrorMessageServiceNotStopped, MSSQLServiceName));
+                if (!started && !wasAlreadyStarted)
+                    throw new InvalidOperationException(String.Format(lsErrorMessageServiceNotStarted, MSSQLServiceName));
+                if (!othersStarted)
+                    throw new InvalidOperationException(lsErrorMessageOtherServicesNotRestarted);
+            });
         }
 
         public void CreateDatabase(string database, DatabaseFile[] files, int timeout)
